The methods of the copy/move editor that load values, collect changes and apply values ask for the command again on nearly every line, up to three times for a single property. That noise hides the one thing each line is about, namely which property is paired with which control value. The input validation is similarly long-winded: two checks are spread over nested blocks that only return true or false. Please make these methods shorter and easier to read. Loaded values, reported changes, applied values and the order of validation must all stay exactly as they are.

The three methods that move data between the command and the controls all work on one command and the same five properties: Mode, FilePath, DestinationPath, FileNotFoundOption and FileExistsOption. Yet none of them holds on to that command. LoadValues calls GetCommand() five times, ApplyValues calls it five times, and CollectChanges has it fifteen times, because each property needs it once in the comparison, once as the first argument of ModifiedProperty and once more to read the old value. That is twenty-five calls for what is conceptually one object per method.

The cost is mainly in reading, not in running. In CollectChanges the reporting line carries two GetCommand() calls, a lookup number, a property and a display value, and the eye has to filter out the calls before it can check that the right old value sits next to the right new one. These five blocks are near copies of each other, which is exactly where a mismatched pair slips in, so anything that makes the pairs stand out is worth having.

I fetch the command once at the top of each of the three methods and keep it in a local named command. Every line then reads as a property against a display value, and the first argument of ModifiedProperty is visibly the same object whose property is compared. I use var for the local since the name says what it is and the full type name would put back some of the noise I am taking out.

The tempting next step is a small helper that takes the lookup number, the old value and the new value, and does both the comparison and the report. I decide against it. The five properties are a mix of enum-like options and paths, so the helper would have to be generic or take object, and the call to ModifiedProperty would then be bound from inside it with a different static type. If ModifiedProperty has several overloads, that could quietly pick another one. Keeping the five direct calls means each still passes arguments of the types it passes today.

I also do not want to store the cast command in a field. That would add state whose lifetime has to agree with whatever the base class does with its own command. A local lives only for one call, so each method still asks afresh every time it is run, and a later call sees whatever GetCommand() returns then.

The local does rest on one assumption: that GetCommand() gives the same object throughout a single method. It is probably a plain accessor, and the present code already depends on this, because ApplyValues would otherwise scatter its five assignments over different objects and CollectChanges would compare against one command and report another. It is still worth a quick check that setting a display value in LoadValues does not swap the command halfway through.

Take a command whose FilePath is C:\in\a.csv while the editor shows C:\in\b.csv, with the other four properties equal. Today CollectChanges calls GetCommand() five times for the comparisons and twice more for the report, seven in all, and makes one ModifiedProperty call with the old path, the new path and the text for 1634187302. With the local it calls GetCommand() once and makes the same single ModifiedProperty call with the same arguments. If nothing differs, five calls become one and nothing is reported in either form.

ValidateInputs has the same kind of surplus in another shape. It tests the source path, returns false if that fails, tests the destination path, returns false if that fails, and otherwise returns true. That is simply the conjunction of the two checks, so I return it as one expression. The && operator matters here: if the source path is rejected, the result is false and the destination control is not asked, just as now. That is worth preserving because Validate is handed a text and probably tells the user something, so a non-short-circuiting form could produce a second message. With a valid source and an invalid destination both forms ask both controls and return false; with both valid they return true.

Some details must survive untouched. LoadValues clones both paths before giving them to the controls, which keeps the loaded copies apart from the command's own, so the Clone() calls stay. The order of the assignments and of the five reports stays too, since a reader of the change log may see that order. The lookup numbers are carried over digit for digit, and no signature changes, so callers are not affected.

A test here should pin behaviour rather than structure. Changing one property at a time and checking that exactly one modification is reported, with the right old and new values, guards the pairing in CollectChanges. Applying and then collecting again should report nothing. For validation, the case to hold on to is a rejected source path, where the destination must not be validated at all.

@@ -38,53 +38,52 @@
         }
         
         public override void LoadValues() {
-            DisplayMode = GetCommand().Mode;
-            DisplayFilePath = GetCommand().FilePath.Clone();
-            DisplayDestinationPath = GetCommand().DestinationPath.Clone();
-            DisplayFileNotFoundOption = GetCommand().FileNotFoundOption;
-            DisplayFileExistsOption = GetCommand().FileExistsOption;
+            var command = GetCommand();
+            
+            DisplayMode = command.Mode;
+            DisplayFilePath = command.FilePath.Clone();
+            DisplayDestinationPath = command.DestinationPath.Clone();
+            DisplayFileNotFoundOption = command.FileNotFoundOption;
+            DisplayFileExistsOption = command.FileExistsOption;
         }
         
         public override void CollectChanges(ChangeLog e) {
-            if ((DisplayMode.Equals(GetCommand().Mode) == false)) {
-                e.ModifiedProperty(GetCommand(), StringLookup.Get(1634176921), GetCommand().Mode, DisplayMode);
+            var command = GetCommand();
+            
+            if ((DisplayMode.Equals(command.Mode) == false)) {
+                e.ModifiedProperty(command, StringLookup.Get(1634176921), command.Mode, DisplayMode);
             }
             
-            if ((DisplayFilePath.Equals(GetCommand().FilePath) == false)) {
-                e.ModifiedProperty(GetCommand(), StringLookup.Get(1634187302), GetCommand().FilePath, DisplayFilePath);
+            if ((DisplayFilePath.Equals(command.FilePath) == false)) {
+                e.ModifiedProperty(command, StringLookup.Get(1634187302), command.FilePath, DisplayFilePath);
             }
             
-            if ((DisplayDestinationPath.Equals(GetCommand().DestinationPath) == false)) {
-                e.ModifiedProperty(GetCommand(), StringLookup.Get(1634149972), GetCommand().DestinationPath, DisplayDestinationPath);
+            if ((DisplayDestinationPath.Equals(command.DestinationPath) == false)) {
+                e.ModifiedProperty(command, StringLookup.Get(1634149972), command.DestinationPath, DisplayDestinationPath);
             }
             
-            if ((DisplayFileNotFoundOption.Equals(GetCommand().FileNotFoundOption) == false)) {
-                e.ModifiedProperty(GetCommand(), StringLookup.Get(1634152210), GetCommand().FileNotFoundOption, DisplayFileNotFoundOption);
+            if ((DisplayFileNotFoundOption.Equals(command.FileNotFoundOption) == false)) {
+                e.ModifiedProperty(command, StringLookup.Get(1634152210), command.FileNotFoundOption, DisplayFileNotFoundOption);
             }
             
-            if ((DisplayFileExistsOption.Equals(GetCommand().FileExistsOption) == false)) {
-                e.ModifiedProperty(GetCommand(), StringLookup.Get(1634188395), GetCommand().FileExistsOption, DisplayFileExistsOption);
+            if ((DisplayFileExistsOption.Equals(command.FileExistsOption) == false)) {
+                e.ModifiedProperty(command, StringLookup.Get(1634188395), command.FileExistsOption, DisplayFileExistsOption);
             }
         }
         
         public override void ApplyValues() {
-            GetCommand().Mode = DisplayMode;
-            GetCommand().FilePath = DisplayFilePath;
-            GetCommand().DestinationPath = DisplayDestinationPath;
-            GetCommand().FileNotFoundOption = DisplayFileNotFoundOption;
-            GetCommand().FileExistsOption = DisplayFileExistsOption;
+            var command = GetCommand();
+            
+            command.Mode = DisplayMode;
+            command.FilePath = DisplayFilePath;
+            command.DestinationPath = DisplayDestinationPath;
+            command.FileNotFoundOption = DisplayFileNotFoundOption;
+            command.FileExistsOption = DisplayFileExistsOption;
         }
         
         public override bool ValidateInputs() {
-            if ((sourcePathControl.Validate(StringLookup.Get(1634143165), null) == false)) {
-                return false;
-            }
-            
-            if ((destinationPathControl.Validate(StringLookup.Get(1634150078), null) == false)) {
-                return false;
-            }
-            
-            return true;
+            return sourcePathControl.Validate(StringLookup.Get(1634143165), null)
+                && destinationPathControl.Validate(StringLookup.Get(1634150078), null);
         }
         
         public override bool ValidateRelativePath() {
